The collection status grid only lists dates that have a row in the status data. If nothing was recorded for a day, that day is simply absent, so a complete outage is easier to overlook than a partial one. Every calendar day between the first and last recorded dates should appear, with days that have no record shown as not collected for every system.

The fill loop makes exactly one grid row for each row of diagnosisTable: it creates a DataRow, converts the date_time text to a date, writes it back as a short date and then copies the state values by name. Nothing compares one date with the one before it. A day without a status row therefore leaves no trace, and the user has to spot the jump in the date column. That is the worst case for a screen whose purpose is to show what has not been collected, because a day on which every system failed to deliver looks tidier than a day on which one did.

I want to fill the gaps while the table is being built. The loop already has each date parsed, so I only need to keep it in a variable, remember the previous one and add the days in between before the current row goes in. Generating a calendar in the SQL would also work, but it would complicate a query whose select list is assembled dynamically, and the loop would then have to turn null states into unchecked ones. Filling in the loop leaves the query alone and puts the extra rows in date order without a later sort.

Take status rows for 2024/03/01 and 2024/03/04. Today the grid receives two rows, one for each of those dates. With the change it receives four: 1 March with its recorded states, 2 and 3 March with every state column unchecked, and 4 March with its recorded states. For 2024/02/28 followed by 2024/03/01, two rows become three, because adding a day to 28 February 2024 gives the 29th.

The bounds need care. The filler starts one day after the previous date and stops before the current one, so consecutive dates add nothing. Two status rows on the same day add nothing either, and both stay as separate rows as they do now. The first status row has no predecessor, so I skip the filler there. I deliberately do not extend the range to today: the last recorded day may simply be the latest one processed, and marking later days as failures would be a guess. The approach relies on rows arriving oldest first; the query probably guarantees that through its ordering, which is worth confirming.

For the added rows I take the state from stateRepositoryItemCheckEdit.ValueUnchecked, so they follow whatever the checkbox editor treats as unchecked instead of repeating a literal. The date uses the same "d" format as recorded rows, so the column reads uniformly. A test should pin down the two-to-four example, adjacent dates, a repeated date, a single status row, and that recorded states are still copied unchanged. Diagnosis.cs only constructs the form with no arguments, and that still works as it is.

@@ -120,13 +120,22 @@
                 {
                     //状態データGridのData設定
                     int diagnosisRowCount = diagnosisTable.Rows.Count;
+                    DateTime previousDate = DateTime.MinValue;
                     for (int i = 0; i < diagnosisRowCount; i++)
                     {
+                        // Parses the yyyy/mm/dd text back to a date.
+                        DateTime statusDate = Convert.ToDateTime(diagnosisTable.Rows[i]["date_time"]);
+                        // The first status row has no earlier date to fill from.
+                        if (i > 0)
+                        {
+                            AddMissingDateRows(table, previousDate, statusDate);
+                        }
+                        previousDate = statusDate;
+
                         DataRow row = table.NewRow();
 
-                        // Parses the yyyy/mm/dd text back to a date and reformats it as a short
-                        // date in the current culture.
-                        row["date_time"] = Convert.ToDateTime(diagnosisTable.Rows[i]["date_time"]).ToString("d");
+                        // Shown as a short date in the current culture.
+                        row["date_time"] = statusDate.ToString("d");
                         // Starts at 1 to skip the date column and copies each state value by name,
                         // which works because both tables use the same state column names.
                         for (int j = 1; j < diagnosisTable.Columns.Count; j++)
@@ -153,6 +162,25 @@
             this.collecttionDataGridView.Appearance.HeaderPanel.TextOptions.WordWrap = WordWrap.Wrap;
         }
 
+        /// <summary>
+        /// 状態データのない日付を未収集の行として追加
+        /// </summary>
+        private void AddMissingDateRows(DataTable table, DateTime previousDate, DateTime nextDate)
+        {
+            // Both ends are excluded: they have status rows of their own.
+            for (DateTime date = previousDate.AddDays(1); date < nextDate; date = date.AddDays(1))
+            {
+                DataRow row = table.NewRow();
+                row["date_time"] = date.ToString("d");
+                // Column 0 is the date; every other column is a system state.
+                for (int j = 1; j < table.Columns.Count; j++)
+                {
+                    row[j] = this.stateRepositoryItemCheckEdit.ValueUnchecked;
+                }
+                table.Rows.Add(row);
+            }
+        }
+
         private void DiagnosisDataCollectionStatus_Load(object sender, EventArgs e)
         {
             // The grid is filled on Load rather than in the constructor, so both database queries
